The drug dispensing detail line keeps its creation and modification stamps as separate date and time strings. Anyone who needs to order lines or measure elapsed time has to join and parse them on their own.

Let callers ask a line for its creation moment and its modification moment as real date-time values. Accept dates written compactly, with dashes or with slashes, and 24-hour times with colons (seconds optional) or as six digits, ignoring surrounding blanks. If either half is missing or unreadable, give no value. The stored strings, existing property names and serialized content must not change.

The class carries four audit strings that form two pairs: cjrq00 with cjsj00 for creation, and xgrq00 with xgsj00 for modification. The comment above CreateDate says outright that the stamps are split into unparsed date and time strings, and CreateDate and CreateTime simply return and assign their fields. Nothing on the object can say when a line was created as a single value, so any consumer that needs a moment has to build it from two pieces of text.

That matters because text comparison is only safe when every string has the same shape, and a plain string property guarantees no shape. Take one line with CreateDate "2024-03-05" and another with "20240304". Compared ordinally, the first sorts before the second, because the dash is lower than the digit 0 at the fifth character, although it is the later day. Today the object offers no help with this, and each consumer has to discover it alone.

I want the pairing to live next to the fields, since this class knows which date belongs to which time. Two public methods, GetCreatedAt and GetModifiedAt, each hand their own pair to one private helper, CombineStamp. The helper parses the date, parses the time, and adds the time of day to the date. Sharing it means creation and modification stamps cannot drift apart in what they accept.

The obvious alternative is a pair of read-only properties, which would look more like the rest of the class. I decide against it because the comment on PharmacyDeptCode notes that some code binds by property name. An extra property would probably turn up in JSON output or confuse a mapper that expects a setter. A method gives callers the same value and leaves the set of properties as it is.

Another alternative is to change CreateDate and its companions to a date type. That would break every assignment of a string to them and would change the types of the private fields, which the class comment says go into binary serialized output under their field names. ExecutionOrderDetailExtDto also derives from this class and inherits these properties, so their types have to stay put. Reading on request stores nothing new and touches none of that.

The same serialization concern shapes where the accepted forms go. StampDateFormats is static readonly, as is StampTimeFormats, and StampStyles is a const, so none of them belongs to an instance and none enters the serialized output. They do make two existing statements too broad, though: the header says each private field has a public property, and the class comment says every private field is serialized. Both need to speak of instance fields, and the header's claim that the object performs no computation has to go as well.

Nothing in the code states which text form the stamps take, so I should not pretend to know it. I accept a small, unambiguous set: yyyyMMdd, yyyy-MM-dd and yyyy/MM/dd for dates, and HH:mm:ss, HH:mm and HHmmss for times. All the dates put the year first, so none can be misread as day before month. Whether the stored data uses some further form still has to be checked against real rows; adding one would be a single entry in an array.

I use TryParseExact with the invariant culture and not the looser TryParse. A loose parse depends on the machine's culture and would guess at inputs such as "03/04/2024", and a wrong audit time is worse than none. The exact call also returns false for a null string, so unset fields need no separate check. The styles allow leading and trailing blanks, because fixed-width columns often pad their text, and NoCurrentDateDefault keeps today's date out of a parse that contains only a time.

With CreateDate "20240305" and CreateTime "14:07:30", the present code can only return those two strings. GetCreatedAt returns 5 March 2024 at 14:07:30, and the two properties still return the same strings. The pair "2024-03-05 " and "14:07" gives the same day at 14:07:00, the trailing blank being ignored. For the two mismatched dates I compared earlier, the resulting values order correctly as long as both times are readable.

A half-filled stamp needs a decision. If the date is readable and the time is blank, I could return midnight, but that would state a precise moment nobody recorded and would quietly place the line first in its day. I return null instead, and a caller content with the day alone still has the date string. An impossible date such as "2024-02-30", or a time such as "25:00:00", also gives null and not an exception, which suits a carrier object that stores whatever text it is given.

The methods only read. They do not fill ModifyDate when something else is set, so the existing comment that nothing fills the modification fields automatically stays true, and I only extend it to say how the pairs can be read. An unmodified line with empty modification strings simply yields null from GetModifiedAt; I do not fall back to the creation moment, because the caller should be able to tell the two cases apart. The result has an unspecified kind, since the strings carry no time zone.

A test should cover each date form with each time form, padding on either half, and null, empty and malformed text in the date and in the time separately. It should give creation and modification different values, so that crossing the pairs would fail. It should also run once under a culture with a non-Gregorian calendar to pin the invariant parsing, and confirm that the four strings read back exactly as assigned after both methods are called.

@@ -1,17 +1,20 @@
 /*
  * Carries one drug order detail line for dispensing: pharmacy and delivery fields, drug spec,
  * batch, quantities with units and conversion factors, decoction details, charge item, and
- * creator/modifier audit fields. Each private field has exactly one public property that returns
- * and assigns it directly, so the object performs no computation and enforces no relation between
- * fields.
+ * creator/modifier audit fields. Each private instance field has exactly one public property that
+ * returns and assigns it directly, and no relation between fields is enforced. The only values
+ * worked out here are the creation and modification moments, which two methods read on request
+ * from the stored date and time strings.
  */
 using System;
+using System.Globalization;
 namespace com.obvivio.his.model.emr.Dtos
 {
 
     /// <summary>
-    /// The attribute puts every private field into binary serialized output, keyed on field names
-    /// such as yfbmbh rather than on the property names.
+    /// The attribute puts every private instance field into binary serialized output, keyed on
+    /// field names such as yfbmbh rather than on the property names. The static and const stamp
+    /// settings are not part of that output.
     /// </summary>
     [Serializable]
     public class DrugDispenseDetailDto
@@ -221,6 +224,7 @@
 		
 		/// <summary>
 		/// 创建人日期
+		/// Kept as given; GetCreatedAt reads it together with cjsj00.
 		/// </summary>
     	private string cjrq00;
 		
@@ -236,6 +240,7 @@
 		
 		/// <summary>
 		/// 修改人日期
+		/// Kept as given; GetModifiedAt reads it together with xgsj00.
 		/// </summary>
     	private string xgrq00;
 		
@@ -269,6 +274,24 @@
     	/// long id into it needs an explicit cast, and values above 2,147,483,647 do not fit.
     	/// </summary>
     	private Nullable<int> sqdid0;
+
+    	/// <summary>
+    	/// Date forms that GetCreatedAt and GetModifiedAt accept. The year always comes first, so
+    	/// day and month cannot be confused.
+    	/// </summary>
+    	private static readonly string[] StampDateFormats = { "yyyyMMdd", "yyyy-MM-dd", "yyyy/MM/dd" };
+
+    	/// <summary>
+    	/// Time forms that GetCreatedAt and GetModifiedAt accept, all on the 24-hour clock.
+    	/// </summary>
+    	private static readonly string[] StampTimeFormats = { "HH:mm:ss", "HH:mm", "HHmmss" };
+
+    	/// <summary>
+    	/// Blanks around a stamp are ignored, and a time parsed alone does not pick up today's date.
+    	/// </summary>
+    	private const DateTimeStyles StampStyles = DateTimeStyles.AllowLeadingWhite
+    		| DateTimeStyles.AllowTrailingWhite | DateTimeStyles.NoCurrentDateDefault;
+
     	/// <summary>
     	/// Property names do not always follow the field summaries. For example, yfbmbh, summarized
     	/// as a placement position number, is read and written through PharmacyDeptCode. Code that
@@ -339,6 +362,8 @@
         /// <summary>
         /// Creation and modification stamps are split into unparsed date and time strings. Nothing
         /// fills ModifierId, ModifyDate or ModifyTime automatically when another property is set.
+        /// GetCreatedAt and GetModifiedAt read each pair as one moment and leave the strings as
+        /// they are.
         /// </summary>
         public string CreateDate {get { return cjrq00; } set { this.cjrq00 = value; } }
         public string CreateTime {get { return cjsj00; } set { this.cjsj00 = value; } }
@@ -355,5 +380,45 @@
         public string ChargeItemName {get { return sfxmmc; } set { this.sfxmmc = value; } }
         public Nullable<int> RequestFormId { get { return sqdid0; } set { this.sqdid0 = value; } }
 
+        /// <summary>
+        /// Returns the moment given by CreateDate and CreateTime, or null when either is blank or
+        /// not in an accepted form. This is a method, not a property, so that code binding by
+        /// property name sees no extra member.
+        /// </summary>
+        public Nullable<DateTime> GetCreatedAt()
+        {
+            return CombineStamp(cjrq00, cjsj00);
+        }
+
+        /// <summary>
+        /// Returns the moment given by ModifyDate and ModifyTime, or null when either is blank or
+        /// not in an accepted form. It does not fall back to the creation moment.
+        /// </summary>
+        public Nullable<DateTime> GetModifiedAt()
+        {
+            return CombineStamp(xgrq00, xgsj00);
+        }
+
+        /// <summary>
+        /// Joins a date string and a time string. A date without a readable time gives null rather
+        /// than midnight, which would state a moment nobody recorded.
+        /// </summary>
+        private static Nullable<DateTime> CombineStamp(string date, string time)
+        {
+            DateTime day;
+            if (!DateTime.TryParseExact(date, StampDateFormats, CultureInfo.InvariantCulture, StampStyles, out day))
+            {
+                return null;
+            }
+
+            DateTime clock;
+            if (!DateTime.TryParseExact(time, StampTimeFormats, CultureInfo.InvariantCulture, StampStyles, out clock))
+            {
+                return null;
+            }
+
+            return day.Add(clock.TimeOfDay);
+        }
+
 	}
 }
